A periodic remote diagnostic address format can be assigned on the ISO 15765 address converter, but it has no effect. Periodic encoding refuses the remote diagnostic message type outright, and periodic decoding only consults the normal format. Someone who configures remote periodic addressing therefore gets a silent failure in both directions.

Once such a format is set, periodic conversion should use it for AI to CAN identifier and back. The normal periodic format must keep precedence when decoding. With no remote format set, and for ordinary traffic, all results must stay as they are today.

The converter keeps a periodic table with an entry for `MessageType.RemoteDiagnostics`, and `PeriodicRemoteDiagnosticMessageAddressFormat` lets a caller fill that entry. The setter stores whatever it is given, but its own comment admits that the lookups never read the entry. A public property that accepts a format and then ignores it is misleading, because the caller has no sign that the configuration is dead.

The cause sits in two methods. `TryGetPeriodicCanIdFromAI` only proceeds when `messageType == MessageType.Diagnostics`, so every other type goes to the `else` branch and returns false with a default identifier and null data. `TryGetPeriodicAIFromCanId` only asks the format under `MessageType.Diagnostics`, and when that one declines, it returns false with a new `AI`. Neither method looks at the remote entry at all.

The restriction to the normal type has a practical reason: the remote entry can be null, and calling `TryGetCanId` on it would throw. So I cannot just drop the comparison from the condition, since `ContainsKey` returns true for a key whose value is null. The lookup has to treat a null entry the same way as a missing key, namely as "there is no format for this traffic".

The ordinary methods already have the behaviour I want. `TryGetCanIdFromAI` picks the format by message type, and `TryGetAIFromCanId` tries the normal format and then the remote one. The periodic pair should follow the same rules on its own table. I could copy those bodies and add null checks, but then the same selection logic would exist twice in each direction, and the present gap is exactly what happens when two copies drift apart.

I therefore move the selection into two private static helpers, `TryEncode` and `TryDecode`, which take the table as a parameter. All four public methods call them with either `addressFormats` or `periodicAddressFormats`. The public signatures stay as they are, so existing calls still compile. The helpers read the entry with `TryGetValue` and then check it for null, which covers the absent key and the empty entry in one condition.

Another option is to give the periodic remote entry a non-null default, as the other setters do when they receive null. I reject that. It would make every fresh converter start accepting identifiers that it refuses today, and I would have to choose an address layout that nobody has asked for. Null remains the default and now has a clear meaning: periodic remote messages are converted in neither direction.

Decoding order matters because two formats may accept the same identifier. I put the order in a static array, `decodingOrder`, with `MessageType.Diagnostics` first and `MessageType.RemoteDiagnostics` second. That is the order the ordinary decoder uses now. For periodic traffic it means that any identifier the normal periodic format accepts today still decodes through that format, even after a remote format is set. The remote format only sees identifiers that would otherwise have been refused.

The value of `ai` after a failure needs some care, because the two decoders differ today. The ordinary one returns the remote format's result directly, so `ai` holds whatever that format left in it. The periodic one always assigns a new `AI` before it returns false. `TryDecode` passes through what the last tried format left, which matches the ordinary case, and `TryGetPeriodicAIFromCanId` keeps its own assignment of a new `AI` on failure. Both methods thus keep their present failure results.

For an encoding example, suppose a caller sets a remote periodic format that maps its AI to the identifier 0x18CE2211, and then calls `TryGetPeriodicCanIdFromAI` with `MessageType.RemoteDiagnostics`. Under the present lines the comparison with `MessageType.Diagnostics` is false, so the call returns false, a default identifier and null `canData`. Under the new lines `TryEncode` finds the format and returns its result, which is true with 0x18CE2211 and whatever data bytes the format supplies. If the property is left at null, the new lines still give false, a default identifier and null.

For decoding, take the same identifier 0x18CE2211 and assume that the normal periodic format declines it. Today `TryGetPeriodicAIFromCanId` stops there and returns false with a new `AI`. Afterwards the loop moves on to the remote format, which accepts the identifier, and the caller receives true with the AI that this format produced. With a null remote entry the loop skips it, and the result is again false with a new `AI`.

The handler for reading data by periodic identifier decodes through `Iso15765AddressConverter.Default`. As long as nobody sets a remote periodic format on that shared converter, it gets the same answers as before. The network layer settings construct converters of their own, so a format set on one of those probably does not reach the handler, which asks `Default`. That is a question of which converter a caller consults, and I leave it alone here.

Once a remote format is set, it receives `canData` exactly as the caller passed it, just as the normal format does. A format that takes an address byte from the data probably has to cope with null or empty arrays itself, and that still has to be checked in the concrete format classes. I do not add a length check in the converter, because it cannot know how many bytes a given format needs.

Some comments have to change along with the code. The remark on `periodicAddressFormats` that lookups only read the Normal key becomes false, and so does the setter comment that says the entry is never read. The property documentation should state that null is the default and what it means, since that is now the switch for this feature. The setter itself shrinks to a plain assignment, because both of its branches already store the given value.

Tests should cover a stub format that records its calls. With the stub set as the remote periodic format, encoding with `MessageType.RemoteDiagnostics` must return its values, and decoding must reach it only after the normal periodic format has declined. An identifier accepted by both must come back from the normal format. Setting the property back to null must make both directions return false without an exception. For ordinary traffic, a test should confirm the normal-then-remote order and that a failing remote format's `ai` is passed through.

@@ -49,11 +49,16 @@
         /// </summary>
         private readonly Dictionary<MessageType, IIso15765AddressFormat> addressFormats;
         /// <summary>
-        /// Formats for periodic traffic. Lookups only ever read the Normal key; the
-        /// RemoteDiagnostic entry is null after a reset and can be set through
+        /// Formats for periodic traffic. The RemoteDiagnostic entry is null after a reset, which
+        /// means that periodic remote messages are not converted; it can be set through
         /// PeriodicRemoteDiagnosticMessageAddressFormat.
         /// </summary>
         private readonly Dictionary<MessageType, IIso15765AddressFormat> periodicAddressFormats;
+        /// <summary>
+        /// Order in which decoding tries the formats of a table; the first format that accepts
+        /// the identifier wins.
+        /// </summary>
+        private static readonly MessageType[] decodingOrder = { MessageType.Diagnostics, MessageType.RemoteDiagnostics };
 
         #region constructors
 
@@ -115,9 +120,77 @@
             // An unknown message type gives false with a default identifier and null data. With
             // the default tables the remote diagnostic type goes to the mixed format, which fails
             // unless the AI uses an address extension.
-            if (this.addressFormats.ContainsKey(messageType))
-            {
-                return this.addressFormats[messageType].TryGetCanId(ai, out canId, out canData);
+            return TryEncode(this.addressFormats, messageType, ai, out canId, out canData);
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the AI could be converted to matching CAN data parameters, taking into account periodic CanIds.
+        /// </summary>
+        /// <param name="messageType">The message type to use for the conversion.</param>
+        /// <param name="ai">The AI to convert.</param>
+        /// <param name="canId">The CAN identifier.</param>
+        /// <param name="canData">The CAN 1st byte to append in the data contents.</param>
+        /// <returns>A value indicating whether the conversion could be done.</returns>
+        public bool TryGetPeriodicCanIdFromAI(MessageType messageType, AI ai, out Communication.Iso11898.DatalinkLayer.Identifier canId, out byte[] canData)
+        {
+            // The periodic RemoteDiagnostic entry is null until a format is set for it. A null
+            // entry gives false with a default identifier and null data, like an unknown type.
+            return TryEncode(this.periodicAddressFormats, messageType, ai, out canId, out canData);
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the CanId and CAN data could be converted to a matching AI.
+        /// </summary>
+        /// <param name="canId">The CAN identifier.</param>
+        /// <param name="canData">The CAN 1st byte to append in the data contents.</param>
+        /// <param name="ai">The AI.</param>
+        /// <returns>A value indicating whether the conversion could be done.</returns>
+        public bool TryGetAIFromCanId(Communication.Iso11898.DatalinkLayer.Identifier canId, byte[] canData, out AI ai)
+        {
+            // Normal is tried first, so an identifier accepted by both formats decodes as normal.
+            // With the defaults the two cannot overlap: normal fixed expects 0x18DA or 0x18DB in
+            // the top bits and mixed expects 0x18CC to 0x18CF.
+            // When both formats fail, ai is returned as the remote format left it.
+            return TryDecode(this.addressFormats, canId, canData, out ai);
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the CanId and CAN data could be converted to a matching AI, taking into account periodic CanIds.
+        /// </summary>
+        /// <param name="canId">The CAN identifier.</param>
+        /// <param name="canData">The CAN 1st byte to append in the data contents.</param>
+        /// <param name="ai">The AI.</param>
+        /// <returns>A value indicating whether the conversion could be done.</returns>
+        public bool TryGetPeriodicAIFromCanId(Communication.Iso11898.DatalinkLayer.Identifier canId, byte[] canData, out AI ai)
+        {
+            // Normal is tried first here too, so an identifier that the periodic Normal format
+            // accepts never reaches the RemoteDiagnostic format, even when one is set.
+            if (TryDecode(this.periodicAddressFormats, canId, canData, out ai))
+            {
+                return true;
+            }
+
+            // A failed periodic conversion always hands back a new AI.
+            ai = new AI();
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the AI with the format that the given table holds for the message type.
+        /// </summary>
+        /// <param name="formats">The table to take the format from.</param>
+        /// <param name="messageType">The message type to use for the conversion.</param>
+        /// <param name="ai">The AI to convert.</param>
+        /// <param name="canId">The CAN identifier.</param>
+        /// <param name="canData">The CAN 1st byte to append in the data contents.</param>
+        /// <returns>A value indicating whether the conversion could be done.</returns>
+        private static bool TryEncode(Dictionary<MessageType, IIso15765AddressFormat> formats, MessageType messageType, AI ai, out Communication.Iso11898.DatalinkLayer.Identifier canId, out byte[] canData)
+        {
+            // A missing key and a null entry both mean that there is no format for this type.
+            IIso15765AddressFormat format;
+            if (formats.TryGetValue(messageType, out format) && (format != null))
+            {
+                return format.TryGetCanId(ai, out canId, out canData);
             }
 
             canId = new Communication.Iso11898.DatalinkLayer.Identifier();
@@ -126,77 +199,26 @@
         }
 
         /// <summary>
-        /// Returns a value indicating whether the AI could be converted to matching CAN data parameters, taking into account periodic CanIds.
-        /// </summary>
-        /// <param name="messageType">The message type to use for the conversion.</param>
-        /// <param name="ai">The AI to convert.</param>
-        /// <param name="canId">The CAN identifier.</param>
-        /// <param name="canData">The CAN 1st byte to append in the data contents.</param>
-        /// <returns>A value indicating whether the conversion could be done.</returns>
-        public bool TryGetPeriodicCanIdFromAI(MessageType messageType, AI ai, out Communication.Iso11898.DatalinkLayer.Identifier canId, out byte[] canData)
-        {
-            // Only Normal is ever looked up here, so the periodic RemoteDiagnostic entry, which
-            // may be null, is never called; any other message type returns false.
-            if ((messageType == MessageType.Diagnostics) && this.periodicAddressFormats.ContainsKey(messageType))
-            {
-                return this.periodicAddressFormats[messageType].TryGetCanId(ai, out canId, out canData);
-            }
-            else
-            {
-                canId = new Communication.Iso11898.DatalinkLayer.Identifier();
-                canData = null;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Returns a value indicating whether the CanId and CAN data could be converted to a matching AI.
-        /// </summary>
-        /// <param name="canId">The CAN identifier.</param>
-        /// <param name="canData">The CAN 1st byte to append in the data contents.</param>
-        /// <param name="ai">The AI.</param>
-        /// <returns>A value indicating whether the conversion could be done.</returns>
-        public bool TryGetAIFromCanId(Communication.Iso11898.DatalinkLayer.Identifier canId, byte[] canData, out AI ai)
-        {
-            // Normal is tried first, so an identifier accepted by both formats decodes as normal.
-            // With the defaults the two cannot overlap: normal fixed expects 0x18DA or 0x18DB in
-            // the top bits and mixed expects 0x18CC to 0x18CF.
-            if (this.addressFormats.ContainsKey(MessageType.Diagnostics))
-            {
-                if (this.addressFormats[MessageType.Diagnostics].TryGetAI(canId, canData, out ai))
+        /// Converts the CanId and CAN data with the first format of the given table that accepts them.
+        /// </summary>
+        /// <param name="formats">The table to take the formats from.</param>
+        /// <param name="canId">The CAN identifier.</param>
+        /// <param name="canData">The CAN 1st byte to append in the data contents.</param>
+        /// <param name="ai">The AI; after a failure it holds what the last format tried left in it.</param>
+        /// <returns>A value indicating whether the conversion could be done.</returns>
+        private static bool TryDecode(Dictionary<MessageType, IIso15765AddressFormat> formats, Communication.Iso11898.DatalinkLayer.Identifier canId, byte[] canData, out AI ai)
+        {
+            ai = new AI();
+            foreach (MessageType messageType in decodingOrder)
+            {
+                // Missing keys and null entries are skipped.
+                IIso15765AddressFormat format;
+                if (formats.TryGetValue(messageType, out format) && (format != null) && format.TryGetAI(canId, canData, out ai))
                 {
                     return true;
                 }
             }
 
-            // A failed normal attempt leaves ai at its default, and the remote format's result,
-            // true or false, is returned as it is.
-            if (this.addressFormats.ContainsKey(MessageType.RemoteDiagnostics))
-            {
-                return this.addressFormats[MessageType.RemoteDiagnostics].TryGetAI(canId, canData, out ai);
-            }
-
-            ai = new AI();
-            return false;
-        }
-
-        /// <summary>
-        /// Returns a value indicating whether the CanId and CAN data could be converted to a matching AI, taking into account periodic CanIds.
-        /// </summary>
-        /// <param name="canId">The CAN identifier.</param>
-        /// <param name="canData">The CAN 1st byte to append in the data contents.</param>
-        /// <param name="ai">The AI.</param>
-        /// <returns>A value indicating whether the conversion could be done.</returns>
-        public bool TryGetPeriodicAIFromCanId(Communication.Iso11898.DatalinkLayer.Identifier canId, byte[] canData, out AI ai)
-        {
-            // Only the periodic Normal format decodes; the && keeps TryGetAI from running when
-            // that key is absent.
-            if (this.periodicAddressFormats.ContainsKey(MessageType.Diagnostics) && this.periodicAddressFormats[MessageType.Diagnostics].TryGetAI(canId, canData, out ai))
-            {
-                return true;
-            }
-
-            ai = new AI();
             return false;
         }
 
@@ -291,9 +313,11 @@
         }
 
         /// <summary>
-        /// Gets or sets the address format for a periodic remote diagnostic message.
-        /// </summary>
-        /// <value>The periodic remote diagnostic message address format.</value>
+        /// Gets or sets the address format for a periodic remote diagnostic message. While it is
+        /// null, which is the default, periodic remote diagnostic messages are converted in
+        /// neither direction.
+        /// </summary>
+        /// <value>The periodic remote diagnostic message address format, or null if none is set.</value>
         public IIso15765AddressFormat PeriodicRemoteDiagnosticMessageAddressFormat
         {
             get
@@ -304,15 +328,8 @@
             set
             {
                 // Unlike the other three setters, this one stores null as given, which matches the
-                // reset state; the lookups never read this entry either way.
-                if (value != null)
-                {
-                    this.periodicAddressFormats[MessageType.RemoteDiagnostics] = value;
-                }
-                else
-                {
-                    this.periodicAddressFormats[MessageType.RemoteDiagnostics] = null;
-                }
+                // reset state and turns the conversion of periodic remote messages off.
+                this.periodicAddressFormats[MessageType.RemoteDiagnostics] = value;
             }
         }
 
